The data-access tests only exercise procedures that return a single result set. The dataset wrapper takes an index for its row helpers, but no test checks that a second result set is actually filled and readable. No test covers a first result set that comes back empty while a later one has rows. Nothing walks several result sets through the raw reader helper either. I want coverage for multi-result-set procedures through both the typed dataset class and the by-name reader, including the empty-first-set case, so a regression in index handling is caught.

Every procedure the stub registers today hands back at most one table. `CountOrders` adds one single-row table to `call.ResultSets`, and `ListOrders` adds one table of `Id` and `Customer`. The only place a second index is touched is the first test. There, `list.HasRows(1)` is asserted false and `list.GetDataRows(1)` empty, with a comment explaining that only one result set exists. That pins down how an out-of-range index behaves. It says nothing about an in-range index beyond zero, which is the case the index parameter exists for.

So the gap is concrete. `ExecuteDataset` accepts a result-set index, and the tests would still pass if that index were ignored for every value except "past the end". A wrapper that always looked at the first table would pass, as long as its bounds check returned false for anything it did not recognise. The same blind spot exists on the `SQLUtils` side. The reader returned by `SQLUtils.ExecuteSqlDataReader` is only ever read on its first result set.

The stub already supports what I need, because `call.ResultSets` is a collection that a procedure appends to. A procedure that adds two tables should therefore produce two result sets on the wire. I add a procedure called `OrderReport` next to the existing ones. Its first table lists the orders with `Id`, `Customer` and a `Lines` column. `Lines` comes from `order[3]`, which is `lines.Rows.Count` as recorded by `SaveOrder` on commit. Its second table is a summary holding one row of `Orders` and `Lines` totals, and it gets that row even when there are no orders. That last property is the interesting one. With an empty order list, the report's first result set is empty while the second still has a row.

I keep the column types to `int` and `string`. `ListOrders` and `CountOrders` already return those through the stub and the tests read them back. Summing the decimal `Amount` would be a nicer report. However, nothing in the file returns a decimal inside a result set, so I would be leaning on stub behaviour the tests have never touched. Total lines carries the same information for the purpose of checking the second table.

On the typed side, I add `OrderReport` as an `ExecuteDataset` subclass with two read-only properties, `OrderCount` and `LineCount`. Each takes `GetDataRows(1).Single()` and reads a field with `Field<int>`, just as the first test reads `Customer`. Using `Single()` makes the properties assert by themselves that the summary has exactly one row. A wrong index would then fail with a clear exception rather than a quietly wrong number. I considered asserting directly on `GetDataRows(1)` in each test instead. The properties read better and mirror how `CountOrders` exposes `Count` over `Item`.

The first new test writes a three-line order for "ACME" with `SaveOrder`, then one single-line order for "Globex" through `AddOrders`. It executes the report and expects return status 0. It checks that `HasRows()` and `HasRows(1)` are both true and `HasRows(2)` is false. It also checks that `GetDataRows(2)` is empty, the same out-of-range behaviour the first test relies on, now one index further along. The first table should project to "ACME=3" and "Globex=1". The summary should give `OrderCount` 2 and `LineCount` 4.

Here is what that example yields. Against the current file, no procedure offers a second table, so these assertions cannot even be written. After the addition, if `GetDataRows(1)` wrongly returned the first table, `Single()` would throw on two rows. If `HasRows(1)` looked at table zero, it would still be true here. That is exactly why the second test matters.

The second test runs `OrderReport` with no orders saved. The first result set is empty, so `HasRows()` must be false and `GetDataRows()` empty. The summary still holds one row, so `HasRows(1)` must be true and both counts 0. This is the case that separates "checks the requested table" from "checks the first table": a wrapper confusing the two gives false where true is expected.

There is a subtlety about whether an empty result set still turns up as a table. A data adapter filling a data set creates a table for each result set that has columns, even if it has no rows. I expect the wrapper to behave that way, so index 1 should remain the summary rather than sliding to index 0. This still has to be confirmed by running the test. If the wrapper dropped empty tables, the test would reveal it, and that would be worth knowing.

The second test also asserts `server.Log` is empty. A return status of 0 is not logged, though the first test checks the log only right after `SaveOrder`, before `CountOrders` and `ListOrders` have run. Nothing else in this test should log, so the empty check guards against the report being mistaken for a failure.

For the by-name path, I add a separate test rather than extending `SqlUtilsCallsProceduresByName`. That test already opens one reader on its connection. I would rather not depend on whether `SQLUtils.ExecuteSqlDataReader` leaves the connection usable after the first reader is disposed, because the file does not show which command behaviour it uses. The new test saves one "Initech" order through `AddOrders` and opens its own connection. It reads the first row, expecting customer "Initech" and `Lines` 1, then checks that no second row follows. It calls `NextResult()`, reads the summary with `Orders` 1 and `Lines` 1, and checks that `NextResult()` returns false afterwards. Comparing boxed values with `Assert.Equal(1, reader["Orders"])` works the same way as the existing `Assert.Equal(1, SQLUtils.ExecuteScalar(...))`.

I leave `ExecuteScalar` out of this. A scalar over `OrderReport` would read only the first column of the first result set's first row. That result is plain for the non-empty case, but with no orders it depends on how `Item` reports a missing row, which nothing in the file establishes. I also leave out an `ExecuteDataReader` subclass that walks into the second result set. The existing test shows that unread rows make `Execute` give 999. Whether the framework's check also looks at later result sets is not established here, and guessing it would make the test test my guess.

No existing assertion changes. The first test keeps its single-result-set checks, and its comment about index 1 stays true because `ListOrders` is untouched. The `orders` list and its element layout are read but not altered. The new procedure only reads it, so the commit-time row shape that the other tests depend on stays as it is.

@@ -53,6 +53,18 @@
         public object Count => Item;
     }
 
+    /// <summary>
+    /// OrderReport returns two result sets: the orders with their line counts, then one summary
+    /// row that is there even when there are no orders.
+    /// </summary>
+    public class OrderReport : ExecuteDataset
+    {
+        protected override string SPName => "OrderReport";
+        // Single() fails loudly if index 1 is not the one-row summary.
+        public int OrderCount => GetDataRows(1).Single().Field<int>("Orders");
+        public int LineCount => GetDataRows(1).Single().Field<int>("Lines");
+    }
+
     public class ListOrders : ExecuteDataset
     {
         protected override string SPName => "ListOrders";
@@ -122,6 +134,23 @@
                 call.ResultSets.Add(table);
                 return 0;
             });
+            server.AddProcedure("OrderReport", call =>
+            {
+                // The first result set lists the orders; the second always holds one summary row,
+                // so with no orders the first set is empty and the second is not.
+                var list = new DataTable();
+                list.Columns.Add("Id", typeof(int));
+                list.Columns.Add("Customer", typeof(string));
+                list.Columns.Add("Lines", typeof(int));
+                orders.ForEach(order => list.Rows.Add(order[0], order[1], order[3]));
+                var summary = new DataTable();
+                summary.Columns.Add("Orders", typeof(int));
+                summary.Columns.Add("Lines", typeof(int));
+                summary.Rows.Add(orders.Count, orders.Sum(order => (int)order[3]));
+                call.ResultSets.Add(list);
+                call.ResultSets.Add(summary);
+                return 0;
+            });
             server.AddProcedure("ListOrders", call =>
             {
                 var table = new DataTable();
@@ -184,6 +213,39 @@
         }
 
         [Fact]
+        public void ADatasetKeepsEveryResultSet()
+        {
+            Assert.Equal(5, new SaveOrder(new[] { 7, 8, 9 }) { Customer = "ACME", Amount = 12.5m }.Execute());
+            AddOrders("Globex");
+            var report = new OrderReport();
+            Assert.Equal(0, report.Execute());
+            // Two result sets come back, so index 2 is past the end like index 1 of ListOrders.
+            Assert.True(report.HasRows());
+            Assert.True(report.HasRows(1));
+            Assert.False(report.HasRows(2));
+            Assert.Equal(new[] { "ACME=3", "Globex=1" }, report.GetDataRows().Select(row => row.Field<string>("Customer") + "=" + row.Field<int>("Lines")));
+            Assert.Equal(2, report.OrderCount);
+            Assert.Equal(4, report.LineCount);
+            Assert.Empty(report.GetDataRows(2));
+        }
+
+        [Fact]
+        public void AnEmptyFirstResultSetStillLetsTheNextBeRead()
+        {
+            // With no orders the first result set is empty but the summary still has its row, so
+            // index 1 must be read on its own and not through the first set.
+            var report = new OrderReport();
+            Assert.Equal(0, report.Execute());
+            Assert.False(report.HasRows());
+            Assert.Empty(report.GetDataRows());
+            Assert.True(report.HasRows(1));
+            Assert.Equal(0, report.OrderCount);
+            Assert.Equal(0, report.LineCount);
+            // A return status of 0 writes no log row.
+            Assert.Empty(server.Log);
+        }
+
+        [Fact]
         public void ProceduresInATransactionScopeAreCommittedOrRolledBack()
         {
             // The server commits or rolls back; Mono's System.Transactions then rolls back the clone that SqlClient
@@ -239,6 +301,29 @@
         }
 
         [Fact]
+        public void SqlUtilsReaderWalksEveryResultSet()
+        {
+            AddOrders("Initech");
+            using (var connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (SqlDataReader reader = SQLUtils.ExecuteSqlDataReader(connection, "OrderReport", new SqlParameter[0]))
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal("Initech", reader["Customer"]);
+                    Assert.Equal(1, reader["Lines"]);
+                    Assert.False(reader.Read());
+                    // The summary is the second and last result set.
+                    Assert.True(reader.NextResult());
+                    Assert.True(reader.Read());
+                    Assert.Equal(1, reader["Orders"]);
+                    Assert.Equal(1, reader["Lines"]);
+                    Assert.False(reader.NextResult());
+                }
+            }
+        }
+
+        [Fact]
         public void LogUtilsWritesToTheDatabaseAndToTheFile()
         {
             string file = Path.GetTempFileName();
